The hologram sequence keeps its message up for a fixed five seconds when there is no cancel time, and the collectible card up for a fixed two. Someone who has already read them can only sit and wait, and a scene that needs a longer or shorter pause cannot have one. Please make both pauses adjustable per hologram, and let a UI or gaze event cut the current one short, with a small adjustable minimum so that a stray tap does not flash it past. Waits tied to video playback should stay as they are, and so should the default lengths.

The two pauses in HologramUpdate are literals. When CancelTime is not above zero, the sequence yields on WaitForSeconds with 5. Later, if the collectible is still locked, it yields on WaitForSeconds with 2 after UnlockCollectible. Neither number can be set from outside, although targetScale and animateInLength are already public fields for tuning. Once WaitForSeconds has been yielded, nothing in this code can end it early either.

Adjustable lengths are the simple half: MessageHoldTime and CardHoldTime become public floats with initial values 5 and 2. Scenes with this component already placed should probably pick up those initial values, since they hold no saved value for the new fields. The program also builds the hologram in code with AddComponent and then assigns its references, so the defaults have to work with no further setup, and they do.

For the early exit I want a wait that looks at a flag each frame. Hold counts Time.deltaTime up to the given length and leaves sooner if skipRequested is set. The obvious alternative is to stop the running coroutine from outside and start the rest of the sequence by hand, but that would mean splitting HologramUpdate at each pause and repeating what follows it. With the flag, the sequence still reads top to bottom and every later step still happens. In particular, UnlockCollectible runs before the card pause starts, so skipping the card cannot cost the viewer the collectible.

I prefer a public SkipHold method to reading input in this class. In a VR scene the trigger may be a gaze, a button or a tap, and a method with no arguments can be hooked to any of these without this class having to know which. It does mean nothing skips until something is wired to it, which is the right default: existing holograms run as they do now.

The flag needs a rule for stale requests. If a tap during an animation were remembered, it would dismiss the next pause, possibly a card the viewer has not yet seen. Hold therefore clears skipRequested when it begins, so only a request made during a pause counts. MinHoldTime, half a second by default, covers the tap that lands just after a pause starts: the request is kept and takes effect once the minimum has passed. If the minimum is longer than the pause itself, the pause simply ends at its own length. A length of zero gives no pause at all.

Take the message pause with its default length. A viewer who taps 1.2 seconds in gets nothing from it today, and the sequence moves on at 5 seconds. With the new wait, it moves on at the first frame after the tap, at about 1.2 seconds. A tap at 0.1 seconds ends the pause at about 0.5. With no tap, the loop runs until its total reaches 5. For the card, a tap at 1 second ends the pause there and not at 2. WaitForSeconds and Time.deltaTime both follow the scaled game time, so untouched pauses should match the old ones to within a frame.

The branch for a positive CancelTime waits on the video and not on a reading pause, so I leave it alone. Cutting it short would bring the hologram back at the wrong point in playback. The card pause is shared by both branches, so it can be skipped in either, and the existing choice between HideCard and ChangeToText still follows it. The class comment speaks of five seconds and has to describe the new behaviour.

A test should pin down four things: an untouched message pause still lasts 5 seconds, a skip at 0.1 seconds holds until MinHoldTime, a skip requested before a pause begins does not shorten it, and a skipped card still leaves the collectible unlocked. An existing test expects Buttons.alpha to be 1, and that should still hold, because an unskipped run takes the same steps in the same order with the same default lengths.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-video hologram: it scales the hologram in, shows its message and sends a
- * video-complete event. Then it either waits for playback to pass a cancel time or waits five
- * seconds. If the current video's collectible is still locked, the card replaces the text and the
- * collectible unlocks. Only then is a play counted and the buttons revealed. Start reads the text
+ * video-complete event. Then it either waits for playback to pass a cancel time or holds the
+ * message for MessageHoldTime. If the current video's collectible is still locked, the card
+ * replaces the text, the collectible unlocks and the card holds for CardHoldTime. SkipHold cuts
+ * either hold short. Only then is a play counted and the buttons revealed. Start reads the text
  * and times from Settings.CurrentVideo, and the sequence starts from OnEnable and from Show.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public float CancelTime = 0;
 	public float LoopStartTime = 0;
 
+	// How long the message and the card stay up before the sequence moves on, in seconds.
+	public float MessageHoldTime = 5;
+	public float CardHoldTime = 2;
+
+	// A skip cannot end a hold sooner than this, so a stray tap does not flash it past.
+	public float MinHoldTime = .5f;
+
+	// Set by SkipHold and cleared whenever a hold begins.
+	private bool skipRequested = false;
+
 	void Setup( VideoData data )
 	{
 		// A video whose HasHologram is zero or less deactivates this object.
@@ -50,6 +61,25 @@
 
 	public void Show(){		
 		StartCoroutine (HologramUpdate ());
+	}
+
+	// Ends the message or card hold that is running, once it has lasted MinHoldTime. Hook this
+	// to a button or gaze event. A call made while nothing is being held has no effect, and the
+	// waits that follow video playback are not shortened.
+	public void SkipHold(){
+		skipRequested = true;
+	}
+
+	// Waits for holdTime seconds, or until a skip is requested and MinHoldTime has passed.
+	IEnumerator Hold( float holdTime ){
+		// Forget any request made before this hold began.
+		skipRequested = false;
+
+		for( float t=0; t < holdTime; t+=Time.deltaTime )
+		{
+			if( skipRequested && t >= MinHoldTime ) yield break;
+			yield return null;
+		}
 	}
 
 	public IEnumerator HologramUpdate(){
@@ -70,7 +100,7 @@
 			Debug.Log("Bring it back now!");		
 
 		} else {
-			yield return new WaitForSeconds (5);
+			yield return StartCoroutine (Hold (MessageHoldTime));
 		}
 
 		// The card step runs only while the collectible is still locked, and UnlockCollectible
@@ -78,7 +108,7 @@
 		if( !Settings.CurrentVideo.CollectibleUnlocked ) {
 			yield return StartCoroutine (ChangeToCard ());
 			Settings.CurrentVideo.UnlockCollectible ();
-			yield return new WaitForSeconds (2);
+			yield return StartCoroutine (Hold (CardHoldTime));
 			if( CancelTime > 0 ){
 				yield return StartCoroutine (HideCard ());
 			} else {
